The hoop's spotlight is created with only an intensity, so it stays a point light at the origin, well away from the hoop it is meant to light. It should sit above the hoop, aim at the ring and cover the hoop's whole slide.

Today the scene adds a `Light` to "Spotlight" under "HoopLights" and sets only `intensity = 4f`. Neither object gets a position, so the light sits at the origin, probably as Unity's default point light. The hoop is placed at (0, 4, 6), and `LightManager` gets this light as `mainLight`. So the light the game fades and brightens for a hot streak barely reaches the hoop, and it lights the slide and the ball spawn area more than the ring. The name says spotlight, but nothing makes it one.

I want to place the light above and in front of the hoop, make it a spot, and turn it toward the hoop's build position. The file's `At` helper already handles placement, but nothing turns an object to face a point. I add a small `Aim` helper in the same style as `At`: it takes the GameObject, calls `transform.LookAt` and returns the object, so placing and aiming read as one chain. Setting a rotation by hand would also work, but the angle would break as soon as someone moves the light or the hoop. Aiming at `hoop.transform.position` keeps the two in step. Hoop is a root object, so its position is probably its local (0, 4, 6).

The hoop slides sideways at runtime between the X limits at x = ±3.2, so the cone has to be wide enough for the whole slide. From (0, 9, 2) the hoop is about 6.4 units away (5 down, 4 forward). Reaching 3.2 to either side needs a half-angle of about 27°, so a `spotAngle` of 60° covers it with a little margin. A `range` of 15 reaches well past the hoop. The intensity stays at 4, and the material arrays and `fadeSpeed` stay as they are. "HoopLights" is built at the origin, so the spotlight's local position is probably also its world position.

For example, today the light is at (0, 0, 0) as a point light, and the hoop 7.2 units away gets only the edge of its falloff. Afterwards the light is at (0, 9, 2), pointing down toward (0, 4, 6). The hoop sits in the centre of a 60° cone and stays inside it at either X limit. A test should check the light's type, that its forward vector points at the hoop, and that both limits fall inside the cone.

@@ -44,7 +44,12 @@
 			net.Add<BoxCollider>(c => { c.isTrigger = true; c.size = new Vector3(0.8f, 0.2f, 0.8f); });
 			var detector = net.Add<BallDetector>();
 			var lights = Obj("HoopLights").Add<LightManager>();
-			var spot = Obj("Spotlight", lights.gameObject).Add<Light>();
+			// The spotlight hangs above and in front of the hoop and shines down on the ring, in a
+			// cone wide enough to keep the hoop lit across its slide between the X limits.
+			var spot = Aim(At(Obj("Spotlight", lights.gameObject), 0f, 9f, 2f), hoop.transform.position).Add<Light>();
+			spot.type = LightType.Spot;
+			spot.spotAngle = 60f;
+			spot.range = 15f;
 			spot.intensity = 4f;
 			var rim = Obj("RimLights", lights.gameObject).Add<MeshRenderer>();
 			lights.mainLight = spot;
@@ -209,6 +214,13 @@
 			return go;
 		}
 
+		/// Turns the object to face a point in the world, for lights and other things that point.
+		static GameObject Aim(GameObject go, Vector3 target)
+		{
+			go.transform.LookAt(target);
+			return go;
+		}
+
 		static GameObject Body(string name)
 		{
 			var go = Obj(name);
